Uploading a large file to a SharePoint library or to OneDrive blocks until the last chunk has gone through, and the caller learns nothing in between. A file of a few hundred megabytes can take minutes and looks like a hang. Callers should be able to pass an optional progress receiver to the upload methods and get the percentage uploaded so far, rising as chunks are accepted, with 100 at completion. This must also work for small files. Existing calls without a receiver must behave exactly as they do today.

The four upload methods all block on Graph requests through .Result. Files no larger than SmallSizeIdentifcation go through a single PUT. Anything larger is handed to UploadLargeFile or UploadLargeFileOneDrive. Those open an upload session, wrap it in a ChunkedUploadProvider with 320 KiB chunks and walk the chunk requests in a foreach. Each response is inspected only to find the one that carries the finished DriveItem. The loop knows exactly how far the upload has come, but none of that leaves the method. Only a bool and the reference link come back at the end.

The callers reach these methods through UploadFile and UploadFileOneDrive. Both pass the file path, refLinkType, the ref link and an optional folder item, UploadFile also a drive, and nothing else. So the natural way in is a further optional parameter at the end of each signature, after DriveItem driveItem = null. The existing calls compile unchanged and pass null, and null means nothing is reported. I use IProgress<int> from the standard library. It carries a whole percentage, and any caller can feed it into a progress bar through Progress<int> without this class knowing anything about the UI.

I considered reporting raw byte counts instead of percentages. The class already knows the stream length, though, and every consumer would otherwise have to redo the division. A percentage also gives the small-file path a meaningful single value.

The chunk loop is currently written out twice. The copy in UploadLargeFile and the one in UploadLargeFileOneDrive differ only in comments. Adding progress bookkeeping to both copies would double the amount of tracking code to keep in step. I move the loop into one private static helper that takes the provider, the stream, the chunk size and the receiver, and returns the completed DriveItem or null. Each large-upload method keeps its own session creation and link handling and calls the helper where the loop stood. The existing rule still holds: uploadedFile stays null, and the method returns false, unless the final response completes the upload.

To count bytes I do not rely on properties of the individual chunk requests. I keep a running total that grows by maxChunkSize per chunk and is capped at the stream length. The provider probably slices a fresh session into chunks of exactly that size with a shorter tail. The cap makes the final chunk land on the stream length in any case, so the last report of a completed upload is 100.

A chunk can fail. The provider then records the error in the exceptions list instead of throwing, and the loop moves on. Counting such a chunk as sent would inflate the percentage. So I note the list's count before each chunk and skip the progress step when the count has grown. The upload will then not reach 100, which matches the method returning false because no completing response arrives.

With 320 KiB chunks, a file of a gigabyte produces thousands of chunks, and consecutive whole percentages repeat many times. The helper remembers the last value it reported and only reports a strictly higher one. The receiver therefore sees each percentage at most once, in rising order. The first report can be 0 for a very large file, because the last reported value starts at -1.

The stream length divides the byte count, and UploadLargeFile is documented as callable directly for a file of any size. An empty file is therefore possible. The provider most likely issues no chunk requests for it, so the division would never run. I still guard it and report 100 when the length is 0, so no path can divide by zero.

The small path has no intermediate steps. The PUT either returns an item or it does not. When it returns one, I report 100 right away, before the sharing link is requested. A failed link request already counts as a successful upload with an empty link, so announcing completion before the link is created fits the method's own meaning of success. When the PUT returns null, nothing is reported and the method still returns false. UploadFile and UploadFileOneDrive forward the receiver to their large counterparts, so the same receiver covers both sizes.

Take a 4194304-byte file sent to a SharePoint drive. Today UploadFile passes it to UploadLargeFile, 13 chunk requests go out, and the caller gets true and a link with no feedback at all. With a receiver it gets 7 after the first chunk (327680 × 100 / 4194304 is 7.8125) and 15 after the second. It gets 93 after the twelfth, when 3932160 bytes are counted, and 100 after the thirteenth, when the capped total equals the length. That is thirteen distinct rising values.

A 1048576-byte file today makes one PUT and returns true. With a receiver it makes the same PUT and gets a single report of 100 just before the link step. Without a receiver, both files behave exactly as before.

Reports are made on the thread that runs the upload, and that thread is blocked on .Result for the duration. If a caller builds a Progress<int> on the WPF UI thread and also calls the upload from that thread, the posted callbacks can only run after the method returns. Live updates need the caller to run the upload off the UI thread, which the blocking style of this class already suggests. The UploadFile doc comment says reports come from the uploading thread, so this is not a surprise.

If a caller's own IProgress implementation throws, the exception lands in the method's outer catch and surfaces as GenericError, like any other failure there. A Progress<int> posts rather than invoking directly, so it cannot cause this. I leave the behaviour as is rather than swallowing errors from the receiver, since swallowing would be a second policy for the same kind of failure.

The doc comments change with the signatures. UploadFile gets a summary describing the receiver. UploadLargeFile's note now says progress follows the same rules. The OneDrive methods gain a param entry. The chunking comments about 320 KiB and thirteen requests stay true, because the chunk size and the provider are unchanged.

A test should pin down several things. With a fake IProgress<int> collecting values, a 4194304-byte upload should yield a strictly rising sequence ending at 100. An upload whose chunks fail should not end at 100. A small file should yield exactly one 100. A null receiver should leave the returned bool and link exactly as they are now.

@@ -376,7 +376,64 @@
             return items;
         }
 
-        public bool UploadFile(Drive drive, string filePath, int refLinkType, ref string referenceLink, DriveItem driveItem = null)
+        /// <summary>
+        /// Sends the chunks of an upload session in order and returns the item Graph creates when
+        /// the last chunk completes the upload, or null if the upload never completes. After each
+        /// chunk the provider accepts, progress (when given) receives the whole percentage of the
+        /// stream sent so far; a value is reported only when it is higher than the previous one,
+        /// so a large file with many small chunks does not flood the receiver.
+        /// </summary>
+        private static DriveItem SendUploadChunks(ChunkedUploadProvider provider, System.IO.Stream largeStream, int maxChunkSize, IProgress<int> progress)
+        {
+            DriveItem uploadedFile = null;
+            var chunkRequests = provider.GetUploadChunkRequests();
+            // Create a list of requests
+            byte[] readBuffer = new byte[maxChunkSize];
+            // Collects the errors the provider records while sending chunks.
+            var exceptions = new List<Exception>();
+            long totalLength = largeStream.Length;
+            long bytesSent = 0;
+            int lastReported = -1;
+
+            foreach (var request in chunkRequests)
+            {
+                int errorsBefore = exceptions.Count;
+                // Upload chunks
+                var result = provider.GetChunkRequestResponseAsync(request, readBuffer, exceptions).Result;
+                // Only the response that completes the upload carries the created item, so
+                // uploadedFile stays null unless the whole upload finishes.
+                if (result.UploadSucceeded)
+                {
+                    uploadedFile = result.ItemResponse;
+                }
+
+                // A chunk the provider recorded an error for is not counted as sent.
+                if (exceptions.Count > errorsBefore)
+                    continue;
+
+                // Chunks are maxChunkSize long except the last one, so the running total is
+                // capped at the stream length and reaches it exactly on the final chunk.
+                bytesSent = Math.Min(bytesSent + maxChunkSize, totalLength);
+                if (progress != null)
+                {
+                    int percent = totalLength == 0 ? 100 : (int)(bytesSent * 100 / totalLength);
+                    if (percent > lastReported)
+                    {
+                        progress.Report(percent);
+                        lastReported = percent;
+                    }
+                }
+            }
+            return uploadedFile;
+        }
+
+        /// <summary>
+        /// Uploads a local file to a site drive, into its root or into driveItem. progress is
+        /// optional: when given it receives the whole percentage uploaded, between 0 and 100,
+        /// rising after each chunk for a file above SmallSizeIdentifcation bytes and reported once
+        /// as 100 after the single PUT for a smaller file. Reports are made on the uploading thread.
+        /// </summary>
+        public bool UploadFile(Drive drive, string filePath, int refLinkType, ref string referenceLink, DriveItem driveItem = null, IProgress<int> progress = null)
         {
             try
             {
@@ -392,7 +449,7 @@
                     // Hands off while this stream is still open; File.OpenRead shares read access,
                     // so the second OpenRead in UploadLargeFile can still open the file.
                     if (fileStream.Length > SmallSizeIdentifcation)
-                        return UploadLargeFile(drive, filePath, refLinkType, ref referenceLink, driveItem);
+                        return UploadLargeFile(drive, filePath, refLinkType, ref referenceLink, driveItem, progress);
 
                     // Only the bare file name is used, so the item is placed under that name in
                     // the drive root or in the given folder.
@@ -405,6 +462,9 @@
 
                     if (uploadedFile != null)
                     {
+                        // The single PUT has no intermediate steps, so the only report is completion.
+                        if (progress != null)
+                            progress.Report(100);
                         try
                         {
                             // refLinkType selects the returned link: 0 gives an empty string, 2
@@ -445,10 +505,10 @@
         }
 
         /// <summary>
-        /// Also callable directly for a file of any size; refLinkType and referenceLink follow the
-        /// same rules as in UploadFile.
-        /// </summary>
-        public bool UploadLargeFile(Drive drive, string filePath, int refLinkType, ref string referenceLink, DriveItem driveItem = null)
+        /// Also callable directly for a file of any size; refLinkType, referenceLink and progress
+        /// follow the same rules as in UploadFile.
+        /// </summary>
+        public bool UploadLargeFile(Drive drive, string filePath, int refLinkType, ref string referenceLink, DriveItem driveItem = null, IProgress<int> progress = null)
         {
             try
             {
@@ -477,24 +537,9 @@
 
                     var provider = new ChunkedUploadProvider(uploadSession, graphClient, largeStream, maxChunkSize);
 
-                    var chunkRequests = provider.GetUploadChunkRequests();
-                    // Create a list of requests
-                    byte[] readBuffer = new byte[maxChunkSize];
-                    // Collects the errors the provider records while sending chunks.
-                    var exceptions = new List<Exception>();
-
-                    foreach (var request in chunkRequests)
-                    {
-                        // Upload chunks
-                        var result = provider.GetChunkRequestResponseAsync(request, readBuffer, exceptions).Result;
-                        // Only the response that completes the upload carries the created item, so
-                        // uploadedFile stays null, and the method returns false, unless the whole
-                        // upload finishes.
-                        if (result.UploadSucceeded)
-                        {
-                            uploadedFile = result.ItemResponse;
-                        }
-                    }
+                    // uploadedFile stays null, and the method returns false, unless the whole
+                    // upload finishes.
+                    uploadedFile = SendUploadChunks(provider, largeStream, maxChunkSize, progress);
                     if (uploadedFile != null)
                     {
                         try
@@ -624,8 +669,9 @@
         /// </summary>
         /// <param name="filePath"></param>
         /// <param name="driveItem"></param>
+        /// <param name="progress">Optional; receives the percentage uploaded, as in UploadFile.</param>
         /// <returns></returns>
-        public bool UploadFileOneDrive(string filePath, int refLinkType, ref string referenceLink, DriveItem driveItem = null)
+        public bool UploadFileOneDrive(string filePath, int refLinkType, ref string referenceLink, DriveItem driveItem = null, IProgress<int> progress = null)
         {
             try
             {
@@ -640,7 +686,7 @@
                     // Same size split as UploadFile: above 3 MiB the upload goes through
                     // UploadLargeFileOneDrive.
                     if (fileStream.Length > SmallSizeIdentifcation)
-                        return UploadLargeFileOneDrive(filePath, refLinkType, ref referenceLink, driveItem);
+                        return UploadLargeFileOneDrive(filePath, refLinkType, ref referenceLink, driveItem, progress);
                     else
                     {
                         string fileName = System.IO.Path.GetFileName(filePath);
@@ -652,6 +698,9 @@
 
                         if (uploadedFile != null)
                         {
+                            // The single PUT has no intermediate steps, so the only report is completion.
+                            if (progress != null)
+                                progress.Report(100);
                             try
                             {
                                 if (refLinkType == 0)
@@ -690,8 +739,9 @@
         /// </summary>
         /// <param name="filePath"></param>
         /// <param name="driveItem"></param>
+        /// <param name="progress">Optional; receives the percentage uploaded after each accepted chunk.</param>
         /// <returns></returns>
-        public bool UploadLargeFileOneDrive(string filePath, int refLinkType, ref string referenceLink, DriveItem driveItem = null)
+        public bool UploadLargeFileOneDrive(string filePath, int refLinkType, ref string referenceLink, DriveItem driveItem = null, IProgress<int> progress = null)
         {
             try
             {
@@ -718,20 +768,7 @@
 
                     var provider = new ChunkedUploadProvider(uploadSession, graphClient, largeStream, maxChunkSize);
 
-                    var chunkRequests = provider.GetUploadChunkRequests();
-                    // Create a list of requests
-                    byte[] readBuffer = new byte[maxChunkSize];
-                    var exceptions = new List<Exception>();
-
-                    foreach (var request in chunkRequests)
-                    {
-                        // Upload chunks
-                        var result = provider.GetChunkRequestResponseAsync(request, readBuffer, exceptions).Result;
-                        if (result.UploadSucceeded)
-                        {
-                            uploadedFile = result.ItemResponse;
-                        }
-                    }
+                    uploadedFile = SendUploadChunks(provider, largeStream, maxChunkSize, progress);
                     if (uploadedFile != null)
                     {
                         try
